Undoing the removal of a sound set can add one to the project that was never taken out, for instance when the document was not part of the project. Removing an absent sound set should report failure and leave the project untouched. Rolling back with no removal outstanding should also report failure and insert nothing.

ExecuteInternal counts through the bindings, calls RemoveSoundSet whatever the count shows, stores the counter and returns true. A document that no binding points to is therefore treated like one that has been removed. RollbackInternal has no notion of "nothing was removed" either: targetIndex starts at 0 and goes back to 0 after a rollback, and 0 is also the valid position of the first binding.

Take a project with three bindings and a document that belongs to none of them. The counter ends at 3, and RemoveSoundSet probably has nothing to remove, so the count stays 3. On rollback, 3 < 3 is false, so InsertSoundSet puts the reference at position 3 and the project gains a fourth sound set. With the new lines the counter equals Bindings.Count, execution returns false before touching the service, and targetIndex keeps its value of -1. Likewise, a rollback on a fresh operation, or a second one in a row, inserts at position 0 today; now it finds -1 and returns false.

I prefer a negative index to a separate flag, because the field already carries the position and no real position is negative. The present condition sends negative values to AddSoundSet, so that half has to give way to an early return. The append fallback for an index beyond Bindings.Count stays, since bindings may have gone away between execution and rollback. Returning false when nothing matches follows the meaning of the boolean result. I do assume that RemoveSoundSet identifies the sound set by the same key that the search compares; that still has to be checked, as does how the surrounding operation handling reacts to a rollback that returns false.

The index is stored only after RemoveSoundSet returns, so an exception there leaves no false record of a removal. A failed second execution does not clear the index of an earlier removal, which can still be undone. Tests should pin down an absent document leaving the bindings unchanged, a rollback without execution, two rollbacks in a row, and removal followed by rollback for the first, middle and last binding, each returning to its old position.

@@ -24,7 +24,7 @@
         bool disposed = false;
         SoundProjectService projectService;
         DocumentReference documentRef;
-        int targetIndex;
+        int targetIndex = -1; // negative while there is no removal to roll back
         
         /// <summary>
         /// コンストラクタです
@@ -80,6 +80,10 @@
                 targetIndex++;
             }
 
+            // The document is not part of the project, so there is nothing to remove.
+            if (targetIndex == this.projectService.Project.Bindings.Count)
+                return false;
+
             this.projectService.RemoveSoundSet(this.documentRef.Document.Resource.Key);
             this.targetIndex = targetIndex;
           
@@ -91,14 +95,18 @@
         /// </summary>
         protected override bool RollbackInternal()
         {
-            // An index outside 0 to Bindings.Count falls back to appending; otherwise the
+            // Without an outstanding removal there is nothing to restore.
+            if (this.targetIndex < 0)
+                return false;
+
+            // An index beyond Bindings.Count falls back to appending; otherwise the
             // reference is inserted at the recorded position.
-            if(this.targetIndex < 0 || this.projectService.Project.Bindings.Count < this.targetIndex)
+            if (this.projectService.Project.Bindings.Count < this.targetIndex)
                 this.projectService.AddSoundSet(this.documentRef);
             else
                 this.projectService.InsertSoundSet(this.documentRef, this.targetIndex);
 
-            this.targetIndex = 0;
+            this.targetIndex = -1;
 
             return true;
         }
